The totals and the paged list for other stock-in vouchers each write out the same filters by hand, and so do the totals and list for other stock-out vouchers. Only comments ask that the copies be kept in step. If a filter is changed in one copy and missed in the other, the totals stop describing the rows in the list. For each voucher kind, the filter rules should be stated once and used by both queries. Method signatures, remoting fields, returned columns, ordering, paging and results must stay as they are today.

The four query methods concerned are QueryStockInSummary, QueryStockInList, QueryStockOutSummary and QueryStockOutList. Past the remoting branch, each one fills a Hashtable with the filter values, assembles a strCondition from the filters that are set, appends a branch restriction when there is a user context, and runs its own select. Only the select differs in purpose: the summaries compute a count and two sums, the lists return rows with looked-up names.

The need comes from how that repetition is held together. In QueryStockInList a comment says that parameter and condition building repeat QueryStockInSummary line for line, and that the two must be changed together so the totals describe the same rows. QueryStockOutList has a similar remark about its own summary. So the agreement between a total and its list is a real requirement, yet nothing in the code enforces it. A new filter, or a bound changed from inclusive to exclusive, has to be typed twice, and a miss compiles and runs without complaint.

Such a miss would also be hard to notice. Both queries would still succeed and return plausible figures. The user would see a total of, say, five vouchers above a list of four, with no error to point at the cause. That is why I want the rule stated once, not guarded by a stronger comment.

I give each voucher kind one private builder, BuildStockInCondition and BuildStockOutCondition. It takes the caller's Hashtable and the filter values, fills the table and returns the condition text. Parameters and conditions belong together, because every @name in the text needs its entry in the table. Splitting them into two helpers would only create a new pair to keep in step.

One builder for both voucher kinds is tempting, since the stock-out code mirrors the stock-in code. I decide against it. The column names differ: StockInNo against StockOutNo, StockInDate against StockOutDate, BuyerID against SalesmanID. A common builder would have to paste column names into the SQL from a prefix, which makes the conditions harder to read and to search for. The agreement that matters is between a summary and its list, not between stock-in and stock-out, so two builders match the actual requirement.

Having one public method call the other, or one large method with a mode argument, is another route I leave alone. The summary ends in ExecuteMultiScalar and the list in GetDataTable with StartIndex and MaxCount, and their joins differ as well. Only the condition is common, so only the condition is shared.

The existing condition code in the two summaries can serve as the body of the builders almost untouched. The summary select moves ahead of it, directly behind the call that obtains the condition, and the old parameter and filter statements then stand in the builder. The parameter is named htParameter for the same reason: the assignments need no rewording. That keeps the risk of a slip low, which matters when the goal is that no result changes.

Take QueryStockInList with StockInNo "A12", Status 3, every other filter 0 or null, and no user context. Today the list itself stores "%A12%" under StockInNo and 3 under Status, and its condition holds the DomainID test, the like test on a.StockInNo and the equality test on a.Status. With the builder the list passes 0, "A12", 0, 0, 0, null, null, 3 and receives those same three tests, with the same values in the table. A summary asked with those arguments makes the identical call, so the two can no longer disagree on which vouchers count.

For stock-out, take BranchID 7 and a ToDate of "2024-05-31" with the other filters unset. The list's present statements add a.StockOutDate<=@ToDate and a.BranchID=@BranchID, and a voucher dated exactly on that day passes because the bound is inclusive. The builder keeps that comparison, and both stock-out queries get it from one place. The thresholds are worth the same care: in the present lists WarehouseID, BuyerID and SalesmanID filter whenever they are not 0, while the voucher ID, Status and BranchID filter only when positive. I do not even those out, since a negative warehouse ID would then give a different result.

The list's opening text, " a.DomainID=@DomainID ", ends in a blank. I do not rely on that blank surviving. The filter fragments in the list begin with their own space, and with a StockInNo set and nothing after it the branch SQL is already appended directly behind @StockInNo. So GetFilterSql probably brings its own leading space, and a difference of one blank between the former copies has no effect on the query.

Sharing the condition does create one obligation. The branch SQL is written against alias h, and the filters use alias a, so every select that uses the text must name the voucher table a and join BSC_Branch as h. Both summaries already do this. The comments that justify the join only by the summary become too narrow once a list uses the same text, so I reword them to state the alias requirement for any query that uses the condition. The opening description of the file also says that the query methods build the clause themselves, and it should mention the shared builder.

In remoting mode nothing should move. The builder is called only after the remoting branch has returned, so the request fields and the method that creates the request are the same as before. LeopardRemotingRequest receives this, and if it derives the operation from the calling method, that is still the public query. The builders are private and static: they use only their arguments and static factories, and they add nothing to the public service.

The user context keeps its present treatment. These queries do not fail without one; they simply skip the branch restriction. The builder fetches the context and tests it for null exactly as the methods do now. The summary select also still passes through string.Format with SqlKeyword.IsNull after the condition is appended, so I leave that order alone and do not take the chance to restructure the sums.

Tests should pin the agreement itself. For each voucher kind, I would store a few vouchers with different numbers, dates, warehouses and statuses, then run summary and list with the same arguments and compare TotalCount with the number of rows, using a MaxCount large enough for one page. The argument sets should cover each filter alone, a voucher dated exactly on FromDate and on ToDate, and all filters unset. The present tests already call the queries with a number filter, and with a FromDate of tomorrow where they expect no stock-in rows; those calls compile as they stand and should keep their answers.

@@ -3,8 +3,9 @@
  * IVT_StockInItem), and queries "other stock-out" vouchers. Every public method except
  * FinishStockIn first checks LeopardConfigs.IsRemotingConnectMode. When it is set, the method
  * forwards its arguments by name through a LeopardRemotingRequest and does not touch the database.
- * Locally, the query methods build a WHERE clause from whichever filters are set, plus a branch
- * filter taken from the current user context, and the maintenance methods group their writes in
+ * Locally, the summary and list queries of each voucher kind share one private builder for their
+ * WHERE clause. It covers whichever filters are set, plus a branch filter taken from the current
+ * user context. The maintenance methods group their writes in
  * one TransactionWork. A stock-in voucher goes either SubmitStockIn → SaveStockIn (status 3) →
  * AuditStockIn → FinishStockIn, or straight from SubmitStockIn to FinishStockIn when audit mode is
  * off. FinishStockIn posts one stock change per line, and CancelStockIn later reverses each change
@@ -50,10 +51,31 @@
                 request.AddNonRefRequestField("Status", Status);
                 return request.Call();
             }
+            Hashtable htParameter = new Hashtable();
+            string strCondition = BuildStockInCondition(htParameter, StockInID, StockInNo, WarehouseID, BranchID, BuyerID, FromDate, ToDate, Status);
+
+            // {0:S} receives SqlKeyword.IsNull, so each sum falls back to 0. With no matching rows
+            // the result reads TotalCount 0, TotalQuantity 0 and TotalAmount 0 rather than null
+            // sums.
+            string strSql = "select count(*) as TotalCount,{0:S}(sum(a.TotalQuantity),0) as TotalQuantity, {0:S}(sum(a.TotalAmount),0) as TotalAmount from IVT_StockIn a " +
+                " left join BSC_Branch h on a.DomainID=h.DomainID and a.BranchID=h.BranchID " +
+                " where " + strCondition;
+            strSql = string.Format(strSql, SqlKeyword.IsNull);
+            // The result is one row of three aggregates computed over exactly the rows
+            // QueryStockInList pages through for the same filters.
+            return DatabaseFactory.GetCurrent().ExecuteMultiScalar(strSql, htParameter);
+        }
+
+        /// <summary>
+        /// 生成其他入库查询条件并填充查询参数
+        /// </summary>
+        private static string BuildStockInCondition(Hashtable htParameter, int StockInID, string StockInNo, int WarehouseID, int BranchID, int BuyerID, string FromDate, string ToDate, int Status)
+        {
+            // Shared by QueryStockInSummary and QueryStockInList, so both always select the same
+            // vouchers. The calling query must use alias a for IVT_StockIn.
             // Every filter value goes into the parameter table even when its filter is unused.
             // Only the conditions appended below decide which parameters the SQL actually
             // references.
-            Hashtable htParameter = new Hashtable();
             htParameter["DomainID"] = LeopardFactory.GetDomainID();
             htParameter["StockInID"] = StockInID;
             // Wrapped for a contains-match: StockInNo "A12" becomes "%A12%". When StockInNo is
@@ -81,20 +103,11 @@
             if (Status > 0) strCondition += " and a.Status=@Status";
             if (BranchID > 0) strCondition += " and a.BranchID=@BranchID ";
             // With a user context, the branch cache supplies extra SQL for the caller's branch,
-            // written against alias h. That is why the BSC_Branch join is needed even though no
-            // branch column is selected. Without a context no branch restriction is added.
+            // written against alias h, so every query using this condition must join BSC_Branch
+            // under that alias. Without a context no branch restriction is added.
             if (context != null) strCondition += SolroTiaFactory.GetBranchCache().GetFilterSql(context.Branch.BranchID, "h");
 
-            // {0:S} receives SqlKeyword.IsNull, so each sum falls back to 0. With no matching rows
-            // the result reads TotalCount 0, TotalQuantity 0 and TotalAmount 0 rather than null
-            // sums.
-            string strSql = "select count(*) as TotalCount,{0:S}(sum(a.TotalQuantity),0) as TotalQuantity, {0:S}(sum(a.TotalAmount),0) as TotalAmount from IVT_StockIn a " +
-                " left join BSC_Branch h on a.DomainID=h.DomainID and a.BranchID=h.BranchID " +
-                " where " + strCondition;
-            strSql = string.Format(strSql,SqlKeyword.IsNull);
-            // The result is one row of three aggregates computed over exactly the rows
-            // QueryStockInList pages through for the same filters.
-            return DatabaseFactory.GetCurrent().ExecuteMultiScalar(strSql, htParameter);
+            return strCondition;
         }
 
         /// <summary>
@@ -117,33 +130,11 @@
                 request.AddNonRefRequestField("MaxCount", MaxCount);
                 return request.Call();
             }
-            // Parameter and condition building repeat QueryStockInSummary line for line. The two
-            // must be changed together so that the totals describe the same rows as the list.
+            // QueryStockInSummary uses the same condition, so its totals describe the same rows as
+            // this list.
             Hashtable htParameter = new Hashtable();
-            htParameter["DomainID"] = LeopardFactory.GetDomainID();
-            htParameter["StockInID"] = StockInID;
-            htParameter["StockInNo"] = "%" + StockInNo + "%";
-            htParameter["WarehouseID"] = WarehouseID;
-            htParameter["BranchID"] = BranchID;
-            htParameter["BuyerID"] = BuyerID;
-            htParameter["FromDate"] = FromDate;
-            htParameter["ToDate"] = ToDate;
-            htParameter["Status"] = Status;
-
-            string strCondition = string.Empty;
+            string strCondition = BuildStockInCondition(htParameter, StockInID, StockInNo, WarehouseID, BranchID, BuyerID, FromDate, ToDate, Status);
             string strSql = string.Empty;
-            SolroTiaUserContext context = SolroTiaFactory.GetSolroTiaUserContext();
-
-            strCondition = " a.DomainID=@DomainID ";
-            if (StockInID > 0) strCondition += " and a.StockInID=@StockInID";
-            if (!string.IsNullOrEmpty(StockInNo)) strCondition += " and a.StockInNo like @StockInNo";
-            if (WarehouseID != 0) strCondition += " and a.WarehouseID=@WarehouseID";
-            if (BuyerID != 0) strCondition += " and a.BuyerID=@BuyerID";
-            if (!string.IsNullOrEmpty(FromDate)) strCondition += " and a.StockInDate>=@FromDate";
-            if (!string.IsNullOrEmpty(ToDate)) strCondition += " and a.StockInDate<=@ToDate";
-            if (Status > 0) strCondition += " and a.Status=@Status";
-            if (BranchID > 0) strCondition += " and a.BranchID=@BranchID ";
-            if (context != null) strCondition += SolroTiaFactory.GetBranchCache().GetFilterSql(context.Branch.BranchID, "h");
 
             // Left joins keep vouchers whose warehouse, account, operator or branch row is
             // missing, leaving those name columns null. ProviderName comes from CRM_Account
@@ -580,6 +571,24 @@
                 return request.Call();
             }
             Hashtable htParameter = new Hashtable();
+            string strCondition = BuildStockOutCondition(htParameter, StockOutID, StockOutNo, WarehouseID, BranchID, SalesmanID, FromDate, ToDate, Status);
+
+            // IsNull around each sum returns 0 totals instead of null when no stock-out rows
+            // match.
+            string strSql = "select count(*) as TotalCount,{0:S}(sum(a.TotalQuantity),0) as TotalQuantity, {0:S}(sum(a.TotalAmount),0) as TotalAmount from IVT_StockOut a" +
+                " left join BSC_Branch h on a.DomainID=h.DomainID and a.BranchID=h.BranchID " +
+                " where " + strCondition;
+            strSql = string.Format(strSql, SqlKeyword.IsNull);
+            return DatabaseFactory.GetCurrent().ExecuteMultiScalar(strSql, htParameter);
+        }
+
+        /// <summary>
+        /// 生成其他出库查询条件并填充查询参数
+        /// </summary>
+        private static string BuildStockOutCondition(Hashtable htParameter, int StockOutID, string StockOutNo, int WarehouseID, int BranchID, int SalesmanID, string FromDate, string ToDate, int Status)
+        {
+            // Shared by QueryStockOutSummary and QueryStockOutList, so both always select the same
+            // vouchers. The calling query must use alias a for IVT_StockOut.
             htParameter["DomainID"] = LeopardFactory.GetDomainID();
             htParameter["StockOutID"] = StockOutID;
             // Contains-match pattern: StockOutNo "B7" becomes "%B7%". The like condition is added
@@ -604,17 +613,11 @@
             if (Status > 0) strCondition += " and a.Status=@Status";
             if (BranchID > 0) strCondition += " and a.BranchID=@BranchID ";
             
-            // Branch restriction on alias h, added only when a user context exists; it is why
-            // BSC_Branch is joined for the summary.
+            // Branch restriction on alias h, added only when a user context exists; every query
+            // using this condition must join BSC_Branch under that alias.
             if(context != null) strCondition += SolroTiaFactory.GetBranchCache().GetFilterSql(context.Branch.BranchID, "h");
 
-            // IsNull around each sum returns 0 totals instead of null when no stock-out rows
-            // match.
-            string strSql = "select count(*) as TotalCount,{0:S}(sum(a.TotalQuantity),0) as TotalQuantity, {0:S}(sum(a.TotalAmount),0) as TotalAmount from IVT_StockOut a" + 
-                " left join BSC_Branch h on a.DomainID=h.DomainID and a.BranchID=h.BranchID " + 
-                " where " + strCondition;
-            strSql = string.Format(strSql, SqlKeyword.IsNull);
-            return DatabaseFactory.GetCurrent().ExecuteMultiScalar(strSql, htParameter);
+            return strCondition;
         }
 
         /// <summary>
@@ -639,33 +642,11 @@
                 return request.Call();
             }
 
-            // Parameters and conditions repeat QueryStockOutSummary so that the totals and the
-            // list stay consistent.
+            // QueryStockOutSummary uses the same condition, so its totals describe the same rows
+            // as this list.
             Hashtable htParameter = new Hashtable();
-            htParameter["DomainID"] = LeopardFactory.GetDomainID();
-            htParameter["StockOutID"] = StockOutID;
-            htParameter["StockOutNo"] = "%" + StockOutNo + "%";
-            htParameter["WarehouseID"] = WarehouseID;
-            htParameter["BranchID"] = BranchID;
-            htParameter["SalesmanID"] = SalesmanID;
-            htParameter["FromDate"] = FromDate;
-            htParameter["ToDate"] = ToDate;
-            htParameter["Status"] = Status;
-
-            string strCondition = string.Empty;
+            string strCondition = BuildStockOutCondition(htParameter, StockOutID, StockOutNo, WarehouseID, BranchID, SalesmanID, FromDate, ToDate, Status);
             string strSql = string.Empty;
-            SolroTiaUserContext context = SolroTiaFactory.GetSolroTiaUserContext();  
-
-            strCondition = " a.DomainID=@DomainID ";
-            if (StockOutID > 0) strCondition += " and a.StockOutID=@StockOutID";
-            if (!string.IsNullOrEmpty(StockOutNo)) strCondition += " and a.StockOutNo like @StockOutNo";
-            if (WarehouseID != 0) strCondition += " and a.WarehouseID=@WarehouseID";
-            if (SalesmanID != 0) strCondition += " and a.SalesmanID=@SalesmanID";
-            if (!string.IsNullOrEmpty(FromDate)) strCondition += " and a.StockOutDate>=@FromDate";
-            if (!string.IsNullOrEmpty(ToDate)) strCondition += " and a.StockOutDate<=@ToDate";
-            if (Status > 0) strCondition += " and a.Status=@Status";
-            if (BranchID > 0) strCondition += " and a.BranchID=@BranchID ";
-            if (context != null) strCondition += SolroTiaFactory.GetBranchCache().GetFilterSql(context.Branch.BranchID, "h");
 
             // Unlike the stock-in list there is no account join, so no provider name is returned.
             // The other names come from left joins and may be null.
